A competency group reports itself only as selected or not selected. When two of its five competencies are selected, it reads exactly like a group where none is, so someone looking at a group header cannot tell that part of the group is already chosen. The group should also offer a read-only selection value suited to a three-state display, with partly selected as its own case, and a plain yes/no answer to whether it is partly selected. Both must stay current whenever the group's selection or its counts are announced. The existing selected flag, the counts and group selecting must behave as they do today.

The group already has what it needs to recognise a mixed selection. HasSelectedAllCompetenciesCount compares SelectedCompetenciesCount with CompetenciesCount, and RefreshGroups stores the result of that comparison as IsSelected. The information is lost at that step: a comparison for equality has two outcomes, and everything short of complete lands on false. The comment in RefreshGroups says as much, since a partly selected group reads as unselected.

With five competencies and two selected, the comparison is 2 == 5, so IsSelected becomes false. With none selected it is 0 == 5, which is false again. A view bound to IsSelected draws the same box in both cases. It could bind both counts and work out the difference itself, but then every view would need its own converter for a rule that belongs to the group.

I don't want to change IsSelected itself. It is a plain bool, it is what gets pushed down to the competencies through c.SetIsSelected(IsSelected), and making it nullable would disturb both that loop and anything bound to it. The mixed state belongs beside it, as values derived from what the group already knows. Nothing new is stored, so nothing can drift away from the counts.

I settle on two read-only properties. IsPartlySelected is true when at least one competency is selected and HasSelectedAllCompetenciesCount is false. SelectionState is a bool? that gives null in that case and the value of IsSelected otherwise, which is the shape a three-state check box expects. For two of five the new values are true and null, while IsSelected stays false. For none of five, once RefreshGroups has run, they are false and false; for five of five they are false and true.

The empty group deserves care, because 0 equals 0 and the group then counts as completely selected. Testing only for "not all selected" would already keep it out of the mixed state, and the requirement of at least one selected competency keeps out the group where nothing is chosen. After RefreshGroups an empty group therefore has SelectionState true, the same as IsSelected. That may look odd on a header, but it is the present reading, and a second opinion from a neighbouring property would be worse.

SelectionState falls back to IsSelected rather than to HasSelectedAllCompetenciesCount on purpose. SetIsSelected stores whatever value it is given, and that value need not match the counts at that moment. Outside the mixed case the two properties should never contradict each other on the same header. Inside it the counts win: if true is stored while two of five are selected, SelectionState is null, which is the honest answer.

The part that is easy to miss is notification. Derived properties don't announce themselves, and the mixed state can change while IsSelected does not. Going from none to one of three selected leaves IsSelected at false, yet SelectionState moves from false to null. So all three places that announce the counts have to announce the new values too: the end of OnIsSelectedChanged, the end of SetIsSelected, and RefreshGroups, which ProfileCompetencyViewModel calls on its group. OnIsSelectedChanged and SetIsSelected raise an identical list, so I give them one shared method that keeps that list in its order and then announces the two new values. RefreshGroups has its own list with a different order that also includes IsSelected. I leave that list alone and announce the new pair straight after the new IsSelected value is stored.

I announce the pair through Changed, one property at a time, instead of lengthening the existing RaisePropertiesChanged calls. That method takes a run of lambdas, and its overloads probably stop at a small fixed number; the list in RefreshGroups would grow to six. Single calls avoid depending on that. During a push from the group down to its competencies, RefreshGroups probably runs once per competency, so a view may briefly receive null. The announcement after UnlockSelection comes last and lets it settle on the final state.

Neither property gets a setter. A selection is still made through IsSelected, so a check box bound to SelectionState has to bind one way. Accepting null from a click would raise the question of what a request for "partly" means, and there is no sensible answer. I also mark both with DontShowInReport. They exist for the screen, and the attribute probably keeps members out of generated reports, so report output should not gain two entries.

A test should pin down the values for none, some and all selected, plus the empty group, with IsSelected checked alongside to show that it keeps its present meaning. It should also listen for change notifications: calling RefreshGroups after one of three competencies becomes selected must announce SelectionState even though IsSelected stays false, and SetIsSelected must announce it together with the counts.

@@ -5,6 +5,8 @@
  * competency back to this group and sets which indicators are visible. Selection moves both ways.
  * Setting IsSelected pushes the value down to the competencies under a lock. SetIsSelected stores
  * a value without pushing it down. RefreshGroups works out IsSelected from the counts.
+ * IsSelected cannot tell a partly selected group from an unselected one. IsPartlySelected and
+ * SelectionState add that third case for display and are derived, never stored.
  * UpdateDurchschnittForForm chooses which form's averages the Form* properties read.
  */
 using ISelectable = DevExpress.Xpf.WindowsUI.Internal.ISelectable;
@@ -107,6 +109,19 @@
     /// Also true when the group has no competencies, because 0 equals 0.
     /// </summary>
     public bool HasSelectedAllCompetenciesCount => SelectedCompetenciesCount == CompetenciesCount;
+    /// <summary>
+    /// True when at least one, but not every, competency of the group is selected. For example,
+    /// 2 of 5 is partly selected, while 0 of 5, 5 of 5 and a group without competencies are not.
+    /// </summary>
+    [DontShowInReport]
+    public bool IsPartlySelected => SelectedCompetenciesCount > 0 && !HasSelectedAllCompetenciesCount;
+    /// <summary>
+    /// The selection for a three-state display: null while the group is partly selected, otherwise
+    /// the value of IsSelected. It can only be read, because a selection is still made through
+    /// IsSelected.
+    /// </summary>
+    [DontShowInReport]
+    public bool? SelectionState => IsPartlySelected ? null : IsSelected;
     public double? Durchschnitt
     {
         get { return GetValue<double?>(); }
@@ -152,10 +167,23 @@
             c.SetIsSelected(IsSelected);
         }
         UnlockSelection();
+        RaiseSelectionChanged();
+    }
+    /// <summary>
+    /// Announces the counts and the values derived from them after a selection has been stored.
+    /// </summary>
+    private void RaiseSelectionChanged()
+    {
         RaisePropertiesChanged(
             ()=> SelectedCompetenciesCount,
             ()=> CompetenciesCount,
             ()=> HasSelectedAllCompetenciesCount);
+        RaiseSelectionStateChanged();
+    }
+    private void RaiseSelectionStateChanged()
+    {
+        Changed(() => IsPartlySelected);
+        Changed(() => SelectionState);
     }
     private void UnlockSelection()
     {
@@ -189,18 +217,17 @@
         SetValue(newIsSelected, propertyName: nameof(IsSelected));
         CurrentForm = currentForm;
         CurrentProfile = currentProfile;
-        RaisePropertiesChanged(
-            ()=> SelectedCompetenciesCount,
-            ()=> CompetenciesCount,
-            ()=> HasSelectedAllCompetenciesCount);
+        RaiseSelectionChanged();
     }
 
     protected override bool ChangeTrackingEnabled => false;
     public void RefreshGroups()
     {
         // IsSelected becomes true only when every competency is selected, so a partly selected
-        // group reads as unselected.
+        // group reads as unselected here. SelectionState gives null for that case. It is announced
+        // every time, because it can change while IsSelected keeps its value.
         SetValue(HasSelectedAllCompetenciesCount, propertyName: nameof(IsSelected));
+        RaiseSelectionStateChanged();
         RaisePropertiesChanged(
             () => CompetenciesCount, 
             () => SelectedCompetenciesCount,
